The cancel-closing page decides which earlier periods to offer by turning every stored year and month into a calendar date. A period whose month is not a real month, such as 13, can therefore make the whole page fail to load, although choosing periods only needs year and month order. The values shown when no period is cached are also scattered through the page setup and hard to check. Please rework the preparation so periods are chosen by year and month alone, such a period is listed in its place, and ordinary months show exactly what they show now.

The page needs one simple thing from the period table: the rows from the start-using period up to, but not including, the current one, newest first. The present query gets there by a detour. For every row it casts FYear and FMonth to text, pads the month, appends a first day, and converts the result to DATETIME. On the C# side the two bounds go through a DateTime and then through text again. Nothing in the question involves a day, so all of that work exists only to obtain an ordering that year and month already have.

The detour also has a cost beyond readability. The conversion runs on rows in order to decide whether they belong in the range, so one row whose pieces do not form a date can fail the whole statement. A row for year 2023 and month 13 becomes the text 2023-13-01, and when the server reads that as year, month, day, it is out of range and the query raises an error instead of returning the good rows. The row does not even have to lie inside the wanted range to do this. I do not know that any account set stores such a row; the weakness follows from the expression itself.

The direct replacement is a period number, year times one hundred plus month. It sorts exactly as the first days do for months 1 to 12, because the month part never reaches one hundred and so never spills into the year. The query can compute it from the two columns, and the bounds can be computed the same way in C#. I want the C# side in one small helper, so both bounds are certain to use the same sum, with a comment by the query tying the two together.

I consider a few alternatives. Keeping the date but using a tolerant conversion would stop the error, yet it would quietly drop the odd row, which is harder to notice than a failure. Comparing year and month separately needs an "or" with a nested "and" for each bound, which is correct but easy to get wrong at the edges. Loading the whole table and filtering in memory would move work out of the database for no gain. The sum is the shortest form that states the rule.

Take an ordinary case: the start-using period is 2023/11 and the current period is 2024/2. Today the bounds are 2023-11-01 and 2024-02-01, and the rows that pass are 2024/1, 2023/12 and 2023/11. With period numbers the bounds are 202311 and 202402, and the rows have the numbers 202401, 202312 and 202311. The same three pass in the same order, since the sort on FYear and FMonth stays as it is. The lower bound remains inclusive and the upper one exclusive.

Now add a row for 2023/13 to that table. Today it yields the text 2023-13-01 and can bring the statement down. With the sum it is 202313, which is above 202312 and below 202401, so it is listed between December and January, and its entry carries 2023,13. That is a visible difference, and it is the one I want. Whether the closing service accepts such a period when the user picks it still has to be checked, but offering what the table holds is the page's part.

The bounds deserve the same look. Building a DateTime from the start-using period throws if its month is, say, 0, before the query is even sent. With the sum, 2024/0 gives 202400, which simply means everything from January 2024 on. I keep the int casts on the start-using values as they stand, so a missing value there behaves as it does now. Rows with a null year or month give a null sum, and a null comparison keeps them out, just as a null date does today.

The second half of the rework is the setup of the values themselves. Today four locals hold defaults, the cached branch overwrites them and copies them into Context, the else branch copies the untouched ones, and year and month are copied after both. To learn what the page shows with no cached period, I have to trace all of that. The comment about defaults is also a little off: it suggests that periodSelectIndex changes once a period is cached, while in the cached branch nothing is assigned to it directly.

I prefer to write the whole no-period state first, straight into Context, and let the cached branch overwrite it. The else branch and the locals then have no reason to exist. Assigning a key twice is safe here, because periodSource is already set to null first and filled in later. With no cached period the page still gets 无, two empty bounds, zeros for year and month, and a null list. With 2024/2 cached it still gets 2024年2期间, the formatted bounds, 2024 and 2.

I leave the cancelling call alone. The service takes a ClosingDto, and how that request is filled is not affected by how the list is selected. The Context keys keep their names and their values, so the page markup should need no adjustment. One thing I do not claim is a faster query: a sum over two columns is no friendlier to an index than a converted date, and the period table is probably small enough for that not to matter.

Tests should pin the year boundary first: start 2023/11 and current 2024/2 give exactly the three periods above, newest first. A second case makes the start equal to the current period, where the range is empty and the single blank entry must still appear. A third adds a 2023/13 row and expects it between 2024/1 and 2023/12. A last pair covers the setup, once with no cached period and once with one, checking every Context value including periodSelectIndex at 0.

@@ -3,6 +3,7 @@
  * shows its name and date bounds, and lists the earlier periods the user may return to. Processing
  * stamps the login's Sid on the request and hands it to IClosingService.CancelClosing. With no
  * cached period the page shows 无, empty bounds, year and month 0, and a null period list.
+ * The earlier periods are selected by the number FYear * 100 + FMonth, not by calendar dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,34 +32,25 @@
             //取开账日期，即是账套日期
             Ac_Bas_Period_Cache cacheDate = CachePeriod.GetData(LoginUserInfo.Sid);
 
-            int year = 0;
-            int month = 0;
-            string max = string.Empty;
-            string min = string.Empty;
+            // What the page shows with no cached period. A cached one overwrites all of these
+            // except periodSelectIndex, which stays 0.
+            Context["periodInfo"] = "无";
+            Context["billDateMaxValue"] = string.Empty;
+            Context["billDateMinValue"] = string.Empty;
+            Context["year"] = 0;
+            Context["month"] = 0;
             Context["periodSource"] = null;
-            // These defaults stand unless SetPeriodInfo runs, which happens only when a period is
-            // cached.
             Context["periodSelectIndex"] = 0;
 
             if (cacheDate != null)
             {
-                year = cacheDate.FYear;
-                month = cacheDate.FMonth;
-                Context["periodInfo"] = $"{year}年{month}期间";
-                max = cacheDate.FEndData.Format("yyyy-MM-dd");
-                min = cacheDate.FbeginData.Format("yyyy-MM-dd");
-                Context["billDateMaxValue"] = max;
-                Context["billDateMinValue"] = min;
+                Context["periodInfo"] = $"{cacheDate.FYear}年{cacheDate.FMonth}期间";
+                Context["billDateMaxValue"] = cacheDate.FEndData.Format("yyyy-MM-dd");
+                Context["billDateMinValue"] = cacheDate.FbeginData.Format("yyyy-MM-dd");
+                Context["year"] = cacheDate.FYear;
+                Context["month"] = cacheDate.FMonth;
                 SetPeriodInfo(cacheDate);
             }
-            else
-            {
-                Context["periodInfo"] = "无";
-                Context["billDateMaxValue"] = max;
-                Context["billDateMinValue"] = min;
-            }
-            Context["year"] = year;
-            Context["month"] = month;
         }
 
         [WebMethod]
@@ -73,15 +65,16 @@
         {
             var nextRunPerio = Ac.Business.Core.Bill.PeriodService.GetStartUsingPeroidInfo(2);
 
-            // Each period's first day is built from FYear and a zero-padded FMonth. Rows from the
-            // start-using period up to, but not including, the current one are kept, newest first.
-            var periodSource2 = DbManger.Ado.SqlQuery<Models.Ac_Bas_Period_Db>(@"select t.FYear,t.FMonth from (
-                SELECT *, CONVERT(DATETIME,  CAST(FYear AS VARCHAR(4)) + '-' +  RIGHT('0' + CAST(FMonth AS VARCHAR(2)), 2) + '-01')  AS DateResult  from Ac_Bas_Period )
-                t where t.DateResult >= @startDate  AND t.DateResult < @endtDate
+            // Rows are compared by FYear * 100 + FMonth, the same sum PeriodNumber makes for the
+            // bounds, so a month need not form a calendar date. Rows from the start-using period
+            // up to, but not including, the current one are kept, newest first.
+            var periodSource2 = DbManger.Ado.SqlQuery<Models.Ac_Bas_Period_Db>(@"select t.FYear,t.FMonth from Ac_Bas_Period t
+                where t.FYear * 100 + t.FMonth >= @startPeriod
+                AND t.FYear * 100 + t.FMonth < @endPeriod
                 order by t.FYear desc,t.FMonth desc", new
             {
-                startDate = new DateTime((int)nextRunPerio.FYear, (int)nextRunPerio.FMonth, 1).Format("yyyy-MM-dd"),
-                endtDate = new DateTime(cacheDate.FYear, cacheDate.FMonth, 1).Format("yyyy-MM-dd")
+                startPeriod = PeriodNumber((int)nextRunPerio.FYear, (int)nextRunPerio.FMonth),
+                endPeriod = PeriodNumber(cacheDate.FYear, cacheDate.FMonth)
             });
             if (!periodSource2.Any())
             {
@@ -98,5 +91,11 @@
 
             Context["periodSource"] = periodSource;
         }
+
+        // Year 2024 and month 3 give 202403. The numbers sort as the periods do, across years too.
+        private static int PeriodNumber(int year, int month)
+        {
+            return year * 100 + month;
+        }
     }
 }
